Removing obsolete views and the incident item and project item schema records assumes every MobileDBSchema row has a usable Name and Type. A row whose Name is NULL makes the incident/project removal fail outright, as does one with no Type. An empty or blank Name is treated as a real view to drop, and its cleanup can hit rows of other entities. Rows without a usable Name should never lead to a drop; only the affected VIEW or TABLE schema rows should be deleted. Rows without a Type should be left alone. Properly named rows must behave as they do now.

Both removal routines work the same way. They read names out of MobileDBSchema, buffer them, and then drop the object and delete its schema row for each name. That is sound as long as every row names something. Nothing in either query checks that, and the two routines react differently when a row doesn't.

RemoveIncidentItemAndProjectItemMobileDBSchemaRecords calls GetString on column 0 and column 1. GetString throws on a NULL column, so one row for either entity with a NULL Name or a NULL Type ends the whole routine, and its summary says any failure is rethrown as a MobileProException. ServerSyncManagerV10 calls this routine with its own transaction, alongside the schema upgrade statements, so one malformed row probably blocks more than this cleanup.

DropInvalidSQLiteViews is quieter but no better. For a NULL Name, the test m.Name <> 'v_ExpenseItems' yields NULL, so the row never comes back and stays in the table indefinitely. An empty Name does pass that test. DropView is then asked to drop a view with no name, which SQLite probably rejects, depending on how that helper builds its statement; that still has to be checked. If the call does get through, the following DELETE matches on Name = '' alone, so it can also take an unnamed row belonging to an entity whose table is still referenced.

Take a row with Type 'VIEW', Entity 'Project Items' and a NULL Name. Today GetString(0) throws and neither entity is cleaned up. With the new lines the select skips the row, the other rows are buffered and dropped as before, and a separate DELETE takes the unnamed row away. Now take a VIEW row with Name '' whose entity has no referenced or required table. Today it reaches DropView with an empty string. Afterwards it never enters the list of view names, and a DELETE carrying the same entity test removes it.

I want one definition of "unnamed" for all of this, so I put it in a SQL condition: Name is NULL, or TRIM(Name) is empty. The selects use it negated and the deletes use it as it stands, which means a row cannot be skipped by one and missed by the other. Checking in C# with IsNullOrWhiteSpace for the reads and in SQL for the deletes would disagree on a name made only of tabs, because TRIM strips spaces only. With a single condition such a name simply keeps its present treatment.

Just skipping unnamed rows would be smaller, but both routines promise to remove schema rows along with the objects, and an unnamed row would then survive every run. Deleting by Name cannot do the job either, since = never matches NULL and '' is not tied to any entity. So each DELETE repeats the scope of its routine: the two entity parameters in one, the missing referenced or required table in the other. In the second, the outer row is addressed as MobileDBSchema.Entity, which stays unambiguous because the inner table carries the alias m1.

Type needs separate care. A row with no Type is neither a view nor a table, so I have the reader loop pass over it, checking IsDBNull(1) before GetString(1) is reached. The DELETE for unnamed rows in the incident and project routine is limited to UPPER(Type) IN ('VIEW', 'TABLE') for the same reason, so a row lacking both Name and Type stays where it is. UPPER makes that comparison indifferent to case, so a Type stored as 'view' is covered too.

I considered rejecting unnamed rows when they are written. That would not help databases that already hold one, and it could turn a tolerated row into a failed write somewhere else. The removal routines are where a missing name does harm, so the handling belongs there.

For named rows nothing moves. The extra filter is true for any Name with visible text, the exemption for v_ExpenseItems remains, and ORDER BY Type desc still puts views ahead of tables. The new DELETE statements run only once the readers are disposed, in keeping with the existing care not to modify MobileDBSchema while reading it. When no unnamed row exists they match nothing.

A test should seed both entities with a named view and table, a NULL-named view, a blank-named table and a row with no Type, then check that the call succeeds, the named objects are gone and only the row without a Type remains. For DropInvalidSQLiteViews it should hold unnamed VIEW rows for an entity without a qualifying table and for one with a referenced table, and expect only the former to disappear.

@@ -96,6 +96,13 @@
             "ALTER TABLE MobileDBSchema ADD IsActive INTEGER NOT NULL DEFAULT (0);\r\n" +
             "UPDATE MobileDBSchema set IsActive = 1;";
 
+        /// <summary>
+        /// Matches schema rows whose Name is NULL, empty or only spaces. Such a row refers to no
+        /// SQLite view or table, so there is nothing to drop for it. Name is left unqualified, so
+        /// the condition belongs in the outer WHERE of a statement over MobileDBSchema alone.
+        /// </summary>
+        private const string cstrSQLUNNAMEDRECORDCONDITION = "(Name IS NULL OR TRIM(Name) = '')";
+
 
         /// <summary>
         /// Binds this store to the MobileDBSchema table with the V21 select and upsert statements.
@@ -289,7 +296,8 @@
 		/// <summary>
 		/// Finds view rows whose Entity has no TABLE row that is referenced or required, then drops
 		/// each view and deletes its schema row. The IsActive flag of the table row is not
-		/// considered here.
+		/// considered here. A view row without a usable Name has no view to drop, so only its
+		/// schema row is deleted, under the same condition on its Entity.
 		/// </summary>
 		public override void DropInvalidSQLiteViews(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
 		{
@@ -301,7 +309,8 @@
 			using (SqliteDataReader sqlSqliteDataReader = psqlMobileProSqliteTransactionV10.ExecuteDataReader(
 				"SELECT Name FROM MobileDBSchema m where m.Type = 'VIEW' and not exists\r\n" +
 				"(select 1 from MobileDBSchema m1 where m1.Type = 'TABLE' and m1.Entity = m.Entity and (m1.IsReferenced = 1 or m1.IsRequired = 1))\r\n" +
-				"and m.Name <> 'v_ExpenseItems';"))
+				"and m.Name <> 'v_ExpenseItems'\r\n" +
+				"and not " + cstrSQLUNNAMEDRECORDCONDITION + ";"))
 			{
 				while (sqlSqliteDataReader.Read())
 				{
@@ -318,32 +327,59 @@
 				sqlSqliteSchemaUtilV10.DropView(psqlMobileProSqliteTransactionV10, viewName);
 				psqlMobileProSqliteTransactionV10.Execute("DELETE FROM MobileDBSchema WHERE Name = @Name", new object[] { viewName });
 			}
+
+			// Unnamed view rows cannot be deleted by Name: NULL never compares equal, and an empty
+			// Name could also match rows of entities that are still in use. They are matched by
+			// Type and Entity instead.
+			psqlMobileProSqliteTransactionV10.Execute(
+				"DELETE FROM MobileDBSchema WHERE Type = 'VIEW' and " + cstrSQLUNNAMEDRECORDCONDITION + " and not exists\r\n" +
+				"(select 1 from MobileDBSchema m1 where m1.Type = 'TABLE' and m1.Entity = MobileDBSchema.Entity and (m1.IsReferenced = 1 or m1.IsRequired = 1));");
 		}
 
 
 		/// <summary>
 		/// Removes every view and table recorded for the two entities passed as parameters, plus
 		/// their schema rows. Any failure is rethrown as a MobileProException with a fixed message.
+		/// A view or table row without a usable Name has nothing to drop, so only its schema row is
+		/// deleted. A row without a Type is left untouched.
 		/// </summary>
 		public static void RemoveIncidentItemAndProjectItemMobileDBSchemaRecords(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
 		{
 			var lstNameAndTypes = new List<Tuple<string,string>>();
+			var arrEntityParameters = new object[] { "Incident Items", "Project Items" };
 
 			try
 			{
 				// ORDER BY Type desc sorts 'VIEW' before 'TABLE', so views are dropped before the
-				// tables they may select from.
+				// tables they may select from. Unnamed rows are left out here and deleted below.
 				using (SqliteDataReader sqlSqliteDataReader = psqlMobileProSqliteTransactionV10.ExecuteDataReader(
-					"select Name,Type from MobileDBSchema where (Entity = @IncidentItemEntity or Entity = @ProjectItemEntity) ORDER BY Type desc", 
-					new object[] {"Incident Items", "Project Items"}))
+					"select Name,Type from MobileDBSchema where (Entity = @IncidentItemEntity or Entity = @ProjectItemEntity)" +
+					" AND NOT " + cstrSQLUNNAMEDRECORDCONDITION +
+					" ORDER BY Type desc",
+					arrEntityParameters))
 				{
 					// Pairs are buffered before any drop so that no statement modifies
 					// MobileDBSchema while this reader is open.
 					while (sqlSqliteDataReader.Read())
 					{
+						// A row without a Type is neither a view nor a table, and GetString would
+						// throw on the NULL, so it is passed over like any other unknown type.
+						if (sqlSqliteDataReader.IsDBNull(1))
+						{
+							continue;
+						}
+
 						lstNameAndTypes.Add(Tuple.Create(sqlSqliteDataReader.GetString(0), sqlSqliteDataReader.GetString(1)));
 					}
 				}
+
+				// Unnamed view and table rows of the two entities have no object to drop, so their
+				// schema rows are deleted directly.
+				psqlMobileProSqliteTransactionV10.Execute(
+					"DELETE FROM MobileDBSchema WHERE (Entity = @IncidentItemEntity or Entity = @ProjectItemEntity)" +
+					" AND UPPER(Type) IN ('VIEW', 'TABLE')" +
+					" AND " + cstrSQLUNNAMEDRECORDCONDITION,
+					arrEntityParameters);
 
 				foreach (var nameAndType in lstNameAndTypes)
 				{
